Picking the same parameter set for several objectives in the load-from-library dialog is tedious. Each of the six objective boxes has to be opened and set one at a time, even when the user wants one set everywhere. Add a quick way to take the set chosen for one objective and apply it to all the others before pressing OK.

OK should behave as it does today. Only the objectives whose choice ends up different from their current set are flagged and loaded. An objective with no choice in its box should offer nothing to copy.

The dialog holds six combo boxes in `objs`, indexed 1 to 6, with a null in slot 0. On load, every box gets the same list: the `*.txt` names, without extension, from the mode folder and its custom subfolder. Each box then selects `_GB.objConfigNames[i]`. On OK, `btnOK_Click` compares each box's `Text` with the current name. It sets `objConfigNameUpdate[i]` only where a non-empty choice differs, and then calls `loadParametersFromDataBase`. Because the comparison happens per objective, any way of changing several boxes at once already fits OK. Only the boxes that truly differ are loaded.

What is missing is a fast way to make that change. With six objectives, setting them all to one set takes six separate drop-down selections. I want the user to be able to say "use this one everywhere" from the box they are already looking at.

The form's controls come from the designer file, which I do not want to touch for this. A new button would need a position in a layout I should not guess. A context menu built in code avoids both problems. I create one `ContextMenuStrip` with a single item, "Use this set for all objectives", and assign it to all six boxes in the constructor after `objs` is filled. The menu's `SourceControl` says which box was right-clicked, so one shared menu and one click handler cover every objective. I do not need six handlers or a lookup by index.

The click handler reads the source box's `Text`. For every other box whose item list contains that name, it sets `SelectedItem`. I copy through `SelectedItem` rather than writing `Text`, so a box only ever shows a real library entry, just as after loading. All boxes share the same item list, so in practice every other box takes the name. The containment check is there for text the user might have typed that is not in the library; in that case the other boxes keep what they show. The source box itself is skipped.

If the source box shows nothing, there is nothing to copy. That happens when its current name is not in the library, as the comment in `btnOK_Click` describes. The menu's `Opening` handler disables the item in that case, and the click handler also returns early as a second check. `CancelEventArgs` needs `System.ComponentModel`, so I add that using. The menu is not part of the designer's `components` container, so I dispose it when the form is disposed. Otherwise each opening of the dialog would leave one behind.

Nothing else has to change. `btnOK_Click`, the load routine and cancel stay as they are. Cancel still discards whatever the menu did, because the names are only written on OK. The constructor signature is unchanged, so `Form1` and the tests that build the form with a `Globals` still compile and get the same starting state.

As an example, take current names A, B, C, A, B, C for objectives 1 to 6, with a library of A, B and C. Today, setting everything to B takes four drop-down changes. Then OK flags objectives 1, 3, 4 and 6 and leaves 2 and 5 unflagged. With the new option, the user right-clicks objective 2, which shows B, and picks the item. All six boxes show B, and OK produces exactly the same flags. Now suppose objective 4's current name is X, which is not in the library. Its box is empty, and the item is disabled when that box is right-clicked. If the user right-clicks objective 1 instead, box 4 takes A and is flagged on OK, since A differs from X.

A test should open the form with known names and library files, then invoke the handler with objective 2 as the source. It should check that every box shows B and that OK sets `objConfigNameUpdate` only for the objectives whose names differed. A second case with an empty source box should leave all boxes unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,12 +13,49 @@
     {
         private Globals _GB;
         private ComboBox[] objs;
+        private ContextMenuStrip mnuObj;
+        private ToolStripMenuItem mnuUseForAll;
 
         public frmLoadFromDataBase(Globals GB)
         {
             InitializeComponent();
             _GB = GB;
             objs = new ComboBox[] { null, cboObj1, cboObj2, cboObj3, cboObj4, cboObj5, cboObj6 };
+
+            // One shared menu: its SourceControl tells which objective was right-clicked.
+            mnuUseForAll = new ToolStripMenuItem("Use this set for all objectives");
+            mnuUseForAll.Click += mnuUseForAll_Click;
+            mnuObj = new ContextMenuStrip();
+            mnuObj.Items.Add(mnuUseForAll);
+            mnuObj.Opening += mnuObj_Opening;
+            for (int i = 1; i < 7; i++) objs[i].ContextMenuStrip = mnuObj;
+            this.Disposed += (s, e) => mnuObj.Dispose();
+        }
+
+        /// <summary>
+        /// Offers the copy only when the right-clicked objective shows a choice.
+        /// </summary>
+        private void mnuObj_Opening(object sender, CancelEventArgs e)
+        {
+            ComboBox source = mnuObj.SourceControl as ComboBox;
+            mnuUseForAll.Enabled = source != null && source.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Selects the right-clicked objective's set in every other objective. OK still flags
+        /// only the objectives whose choice then differs from their current set.
+        /// </summary>
+        private void mnuUseForAll_Click(object sender, EventArgs e)
+        {
+            ComboBox source = mnuObj.SourceControl as ComboBox;
+            if (source == null || source.Text.Length == 0) return;
+            string name = source.Text;
+            for (int i = 1; i < 7; i++)
+            {
+                if (objs[i] == source) continue;
+                // A name that is not in the library leaves the other objectives as they are.
+                if (objs[i].Items.Contains(name)) objs[i].SelectedItem = name;
+            }
         }
 
         /// <summary>
